The text produced for a query plan is all or nothing: every section is printed at its own depth, so a plan with many attempts buries the branch one is looking for. We want to ask a plan for the lines that concern a given piece of text. The result should show each section containing that text with all its details, the sections leading down to it, and a short count where other sections are left out. Case and line breaks in the searched text must not matter. The existing full output must stay exactly as it is.

The class turns a tree of messages into indented text. `Linearize()` walks from the current section, depth first, and hands back one string per section; `ToString()` appends each of those strings as a line. There is no selection anywhere in that path: `_Linearize` adds the message of the section it receives, then calls itself on every inner section. Whoever reads the result gets the whole tree or has to walk it by hand.

That is a real limit given how the tree is filled. The planner opens a section per attempt, with a message such as « Tentative: {0}, table de départ: {1} », and notes the retained query beneath, while the report code sends the string form of the whole thing to its debug log. When I want to know why one query was chosen, most of the lines are probably about attempts that led nowhere, and their number grows with the schema.

Filtering the finished lines from outside is tempting, since `Linearize()` already returns an array. It does not work well: once the tree is flattened, a line that matches has lost its parents, and the only trace of them is the number of leading spaces. A plain text filter would show the retained query without the attempt it belongs to. The selection has to happen while the structure is still there, so it belongs in this class.

I settle the meaning of a match first. If a section contains the text, I print it with everything below it, because someone who searches for one attempt wants to see what happened inside. If a section does not match but something beneath it does, I print its own line so the path stays readable. Anything else is folded. The starting section is always printed, even when nothing matches, so the result always says which plan it speaks about.

Folding silently would be misleading: a reader could take a reduced plan for a complete one. I therefore write a line of the form `... (n)` at the indentation of the missing sections, where n counts every section hidden, nested ones included. Neighbouring hidden siblings share one line, and the marker sits where they would have appeared, so the order of the plan stays legible. I keep the marker free of words because the callers translate their messages before passing them in, and this class does no translation itself.

Take a root « Plan » with two inner sections. The first is « Tentative: 1, table de départ: A » and holds « Ajout de la jointure : X »; the second is « Tentative: 2, table de départ: B » and holds « Requête retenue : Y ». Today the only output is five lines: the root at column zero, the attempts after four spaces, their details after eight. With a search on « requête retenue », the new output is four lines: the root, then `... (2)` after four spaces, then the second attempt after four spaces, then its retained query after eight.

On the same tree, searching « tentative: 1 » gives the root, the first attempt, its join line, and a final `... (2)` after four spaces for the second attempt and its query. This case shows why the pending count has to be written after the loop as well as before each visible section; without the last call, hidden sections at the end would vanish with no trace. It also shows the rule that a match opens its whole subtree, since the join line does not contain the searched text.

To decide what to hide, I use one recursive helper, `_CountHidden`, which returns zero as soon as a branch contains a match and otherwise the number of sections in it. Zero can serve as the answer « keep it » because a hidden branch always counts at least its own section. One function then gives both the decision and the number to print, and the two cannot drift apart. The price is that sections along a kept path are examined again at each level, so the work is bounded by the size of the tree times its depth. For a debugging aid asked for on demand, I prefer that to building a separate set of kept nodes.

The comparison needs care because messages are not stored as given: the constructor probably passes them through `StripNLandSpace`, which turns line breaks and tabs into spaces and shrinks runs of spaces to one. A query pasted over several lines would never be found if I compared it raw. I run the searched text through the same function, so « SELECT a » followed by a newline, a tab and « FROM t » becomes « SELECT a FROM t » before the comparison. Case is ignored with an ordinal comparison, which does not depend on the culture of the machine; accents still count, so « requete » does not find « Requête ».

Two inputs sit at the edges. A null search means no restriction, and that is how the versions without a parameter reach the shared code. An empty string is contained in every message, so the starting section matches at once and its whole subtree is printed, which gives the same lines as a full dump. Neither needs a special branch beyond the null test before normalisation.

I could write a second walker for the reduced view and leave `_Linearize` alone. I would rather have a single one carrying the search, set to null as soon as a matching section is reached, because two walkers would have to agree forever on indentation and order. The present line pads the text to `Debugger.Msg.Length + 3 + Level * 4`; since the text itself has the message length plus three characters, that is exactly `Level * 4` leading spaces. Writing those spaces directly gives the same string, and the width becomes a constant shared with the marker.

Existing callers keep `Linearize()` and `ToString()` with the same signatures. Both delegate with a null search, under which the hidden count stays at zero and every inner section is visited in the same order, so the text going to the debug log does not move. The remark about a cycle recursing without end remains true, and it applies to the counting helper too; I leave that as it is, since it is a matter of how trees are built rather than of how they are read.

A test should pin the full output of the five-section tree first, spaces included, because that is what must not shift. Next come the two searches above with their exact lines, then a text that appears nowhere, which should give the root followed by `... (4)`. I would add a case where hidden branches lie on both sides of a visible one, to check that they produce two separate markers, and one where the searched text holds a line break and different capitals. Last, null and the empty string should both equal the full output.

@@ -6,6 +6,7 @@
 namespace ManagedReports.QueryComputer {
 	/// <summary>
 	/// Permet de débugger un plan généré par QueryEvoluator.getCycles()
+	/// Le plan se lit en entier, ou réduit aux branches qui mènent à un texte cherché
 	/// </summary>
 	public class QueryPlanDebugger {
 
@@ -49,6 +50,16 @@
 		/// </summary>
 		private List<QueryPlanDebugger> _InnerInfos = null;
 
+		/// <summary>
+		/// Nombre d'espaces par niveau de profondeur
+		/// </summary>
+		private const int IndentSize = 4;
+
+		/// <summary>
+		/// Ligne qui remplace des sections masquées, avec leur nombre
+		/// </summary>
+		private const string HiddenFormat = "... ({0})";
+
 
 		/// <summary>
 		/// Ctor 
@@ -61,6 +72,7 @@
 
 		/// <summary>
 		/// Supprime les retours chariots et autres espaces
+		/// Un texte cherché subit le même traitement, pour rester comparable aux messages
 		/// </summary>
 		/// <param name="Msg">Message</param>
 		public static string StripNLandSpace(string Msg) {
@@ -71,6 +83,25 @@
 				// Vide
 			}
 			return m2;
+		}
+
+		// Vrai si le message contient le texte cherché, sans tenir compte de la casse
+		private bool _Matches(string Search) {
+			return Msg.IndexOf(Search, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		// Nombre de sections à masquer dans cette branche, 0 si elle contient le texte cherché
+		private static int _CountHidden(QueryPlanDebugger Debugger, string Search) {
+			if (Debugger._Matches(Search)) return 0;
+			int count = 1;
+			if (Debugger._InnerInfos != null) {
+				foreach (QueryPlanDebugger Inner in Debugger._InnerInfos) {
+					int innerCount = _CountHidden(Inner, Search);
+					if (innerCount == 0) return 0;
+					count += innerCount;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -92,23 +123,50 @@
 		/// </summary>
 		/// <returns>Tableau de messages</returns>
 		public string[] Linearize() {
+			return Linearize(null);
+		}
+
+		/// <summary>
+		/// Linéariser le plan en ne gardant que les branches qui mènent au texte cherché.
+		/// Une section trouvée est détaillée en entier, les autres sont remplacées par leur nombre
+		/// </summary>
+		/// <param name="Search">Texte cherché, null pour tout le plan</param>
+		/// <returns>Tableau de messages</returns>
+		public string[] Linearize(string Search) {
+			if (Search != null) Search = StripNLandSpace(Search);
 			List<string> l = new List<string>();
 			// Depth-first, parents before children, in insertion order; a cycle in the tree would
 			// recurse without end.
-			_Linearize(0, this, l);
+			_Linearize(0, this, Search, l);
 			return l.ToArray();
 		}
 
 		// Fonction interne pour la linéarisation
-		private static void _Linearize(int Level, QueryPlanDebugger Debugger, List<string> Messages) {
+		private static void _Linearize(int Level, QueryPlanDebugger Debugger, string Search, List<string> Messages) {
 			// Log
-			Messages.Add(("-> " + Debugger.Msg).PadLeft(Debugger.Msg.Length + 3 + Level * 4, ' '));
+			Messages.Add(new string(' ', Level * IndentSize) + "-> " + Debugger.Msg);
+
+			// Une section trouvée est détaillée en entier
+			if (Search != null && Debugger._Matches(Search)) Search = null;
 
 			// Si elle a plusieurs subdiv
 			if (Debugger._InnerInfos != null) {
-				foreach (QueryPlanDebugger Inner in Debugger._InnerInfos)
-					_Linearize(Level + 1, Inner, Messages);
+				int hidden = 0;
+				foreach (QueryPlanDebugger Inner in Debugger._InnerInfos) {
+					int count = Search == null ? 0 : _CountHidden(Inner, Search);
+					hidden += count;
+					if (count > 0) continue;
+					_AddHidden(Level + 1, hidden, Messages);
+					hidden = 0;
+					_Linearize(Level + 1, Inner, Search, Messages);
+				}
+				_AddHidden(Level + 1, hidden, Messages);
 			}
+		}
+
+		// Signale les sections masquées, s'il y en a
+		private static void _AddHidden(int Level, int Hidden, List<string> Messages) {
+			if (Hidden > 0) Messages.Add(new string(' ', Level * IndentSize) + string.Format(HiddenFormat, Hidden));
 		}
 
 		/// <summary>
@@ -116,8 +174,17 @@
 		/// </summary>
 		/// <returns>Chaine</returns>
 		public override string ToString() {
+			return ToString(null);
+		}
+
+		/// <summary>
+		/// Sous forme de chaine, réduite aux branches qui mènent au texte cherché
+		/// </summary>
+		/// <param name="Search">Texte cherché, null pour tout le plan</param>
+		/// <returns>Chaine</returns>
+		public string ToString(string Search) {
 			StringBuilder buffer = new StringBuilder();
-			foreach (string l in Linearize()) buffer.AppendLine(l);
+			foreach (string l in Linearize(Search)) buffer.AppendLine(l);
 			return buffer.ToString();
 		}
 	}
